Checking whether a chest has finished unlocking, and working out how much time it has left, does more work than it needs to. Each check makes avoidable allocations and indirect calls while adding up the slot's time reductions, and the check is likely to run often during an unlock. Make both cheaper, with exactly the same completion results and remaining times as today.

Both HasUnlockingCompleted and GetLeftTime look up the chest settings, total the slot's reductions with reduceList.Sum over a lambda, and subtract that total and the current UTC time from startTime plus duration. Sum works through the enumerable interface, so on a List it typically boxes an enumerator and then makes a delegate call per entry. The lambda captures nothing, so the delegate itself is cached; the waste is the enumerator and the indirect calls. The completion check probably runs on each unlocking update and for each slot at profile begin, so this small cost repeats for as long as a chest is unlocking.

I total the reductions in GetLeftTime with a plain foreach that accumulates a TimeSpan, and let HasUnlockingCompleted compare that result with zero. The two methods carry the same arithmetic today, so tuning each separately would leave two copies of the loop to keep in step. Storing a running total on the slot would avoid the walk altogether, but that touches profile data that is probably saved, and it creates a second record that can drift from reduceList. That is too much risk for a list that is probably short.

The state check has to stay in HasUnlockingCompleted. GetLeftTime gives zero for a slot that is not unlocking, and zero satisfies the <= comparison, so delegating without the guard would report an empty or closed slot as completed. With the guard first, such a slot still returns false before any settings lookup. The price is that an unlocking slot has its type and state tested twice, which is trivial next to what is saved.

Take a start of 12:00, a duration of one hour, a current time of 12:40 and reductions of 10 and 15 minutes. Today Sum yields 25 minutes through two delegate calls, the remainder is minus 5 minutes, and the check is true. The loop reaches the same 25 minutes with two direct additions, GetLeftTime gives the same minus 5 minutes, and the check is again true. With a single 20 minute reduction the remainder is exactly zero, which counts as completed both before and after. An empty reduceList contributes zero either way.

Overflow behaves alike too: Sum over long values is checked, and TimeSpan addition also throws OverflowException, so absurd reductions do not start wrapping silently. I use foreach rather than indexing because it compiles whatever collection reduceList is; it avoids the enumerator allocation only if the declared type is List, which is probably so but still has to be checked. Tests should pin the slightly overdue case, the exactly zero case, a chest with time still left, and above all that empty, closed and already unlocked slots are never reported as completed.

@@ -539,33 +539,33 @@
 		/// </summary>
 		private bool HasUnlockingCompleted(ZProfileDataChestSlot chestSlot)
 		{
-			bool result = false;
-			
+			// GetLeftTime yields zero for a slot that is not unlocking, so the state has to be
+			// checked here first; otherwise such a slot would count as completed.
+			return !string.IsNullOrEmpty(chestSlot.chestType)
+			    && chestSlot.state == ZProfileDataChestSlot.State.UnlockingProgress
+			    && this.GetLeftTime(chestSlot) <= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Uses the same formula as HasUnlockingCompleted without clamping, so an overdue chest
+		/// yields a negative span. Slots not unlocking yield zero.
+		/// </summary>
+		private TimeSpan GetLeftTime(ZProfileDataChestSlot chestSlot)
+		{
+			TimeSpan result = TimeSpan.Zero;
+
 			if (!string.IsNullOrEmpty(chestSlot.chestType) 
 			    && chestSlot.state == ZProfileDataChestSlot.State.UnlockingProgress)
 			{
 				var chestSettings = this.chestUnlockingHolderSettings.chestSettingsDict[chestSlot.chestType];
-				TimeSpan reduceTime = TimeSpan.FromTicks(chestSlot.reduceList.Sum(x => x.value.Ticks));
-				
-				result = (chestSlot.startTime + chestSettings.duration) - ZNewGlob<ZTimeManager>.instance.nowUtc - reduceTime <= TimeSpan.Zero;
-			}
-			
-			return result;
-		}
-
-		/// <summary>
-		/// Uses the same formula as HasUnlockingCompleted without clamping, so an overdue chest
-		/// yields a negative span. Slots not unlocking yield zero.
-		/// </summary>
-		private TimeSpan GetLeftTime(ZProfileDataChestSlot chestSlot)
-		{
-			TimeSpan result = TimeSpan.Zero;
-
-			if (!string.IsNullOrEmpty(chestSlot.chestType) 
-			    && chestSlot.state == ZProfileDataChestSlot.State.UnlockingProgress)
-			{
-				var chestSettings = this.chestUnlockingHolderSettings.chestSettingsDict[chestSlot.chestType];
-				TimeSpan reduceTime = TimeSpan.FromTicks(chestSlot.reduceList.Sum(x => x.value.Ticks));
+				TimeSpan reduceTime = TimeSpan.Zero;
+
+				// A plain loop instead of LINQ: every completion check comes through here, and the
+				// list grows with each reduction.
+				foreach (var reduction in chestSlot.reduceList)
+				{
+					reduceTime += reduction.value;
+				}
 				
 				result = (chestSlot.startTime + chestSettings.duration) - ZNewGlob<ZTimeManager>.instance.nowUtc - reduceTime;
 			}
